The straight horizontal and vertical profile cuts break when the indicator point lies outside the height grid: they fail with an index error, or the vertical cut plots heights from another row. Such a cut should follow the nearest edge row or column, so the graph stays usable and truthful.

Each branch turns the indicator position straight into an array index. The horizontal cut uses Rows - 1 - (int)indicatorCenter.Y as its row, and the vertical cut uses (int)indicatorCenter.X as its column. Neither value is held within the grid. Because the heights sit in one flat array, a bad column is worse than a bad row: it can still land on a valid element, only one that belongs to a neighbouring row.

Take a grid with 4 columns, 3 rows and exactly 12 heights. With indicatorCenter.X at 4, the vertical cut reads index 4 for y = 0 and index 8 for y = 1, which are the first column of the rows below, and then fails on index 12. With the column limited to 3 it reads 3, 7 and 11, the real right-hand edge. With indicatorCenter.Y at 3, the horizontal row becomes -1 and the first read is index -4, which throws; limited to 0, it reads indices 0 to 3, the top row.

I want to clamp the row and the column once, before each loop, instead of returning an empty graph. GraphService passes an indicator point into this method for ordinary slices, and a marker sitting just past the border probably still means the edge to the user. The clamp belongs after the flip from bottom-counted Y to grid row, so that it bounds the value that is actually used as an index. Since the index expression is currently written out twice per branch, I would also compute the scaled height once per sample and apply the axisMax limit to that, which keeps the comparison and the float conversion as they are.

Indicators inside the grid keep their index: with 10 rows, Y = 2 still reads row 7. The x offsets come from centerOfMass, not from the indicator, so they are unaffected. Tests should pin down X at -1 and at Columns, Y at -1 and at Rows, each matching the adjoining edge cut, plus one interior point with axisMax and modifier set to show that the scaling and clipping hold.

@@ -47,13 +47,15 @@
             // Y = 2 reads grid row 7.
             if (orientation)
             {
+                // An indicator above or below the grid reads the nearest edge row.
+                int row = System.Math.Clamp(plotData3D.Rows - 1 - (int)indicatorCenter.Y, 0, plotData3D.Rows - 1);
                 float[] values = new float[plotData3D.Columns];
                 for (int i = 0; i < plotData3D.Columns; i++)
                 {
-                    values[i] = axisMax.HasValue &&
-                        plotData3D.HeightData[(plotData3D.Rows - 1 - (int)indicatorCenter.Y) * plotData3D.Columns + i] * scaleFactor > axisMax
+                    double height = plotData3D.HeightData[row * plotData3D.Columns + i] * scaleFactor;
+                    values[i] = axisMax.HasValue && height > axisMax.Value
                         ? (float)axisMax.Value
-                        : (float)(plotData3D.HeightData[(plotData3D.Rows - 1 - (int)indicatorCenter.Y) * plotData3D.Columns + i] * scaleFactor);
+                        : (float)height;
                 }
 
                 for (int i = 0; i < plotData3D.Columns; i++)
@@ -65,13 +67,16 @@
             }
             else
             {
+                // An indicator beside the grid reads the nearest edge column. Unclamped, X = Columns
+                // would land on the first column of the next row.
+                int column = System.Math.Clamp((int)indicatorCenter.X, 0, plotData3D.Columns - 1);
                 float[] values = new float[plotData3D.Rows];
                 for (int y = 0; y < plotData3D.Rows; y++)
                 {
-                    values[y] = axisMax.HasValue &&
-                        plotData3D.HeightData[y * plotData3D.Columns + (int)indicatorCenter.X] * scaleFactor > axisMax
+                    double height = plotData3D.HeightData[y * plotData3D.Columns + column] * scaleFactor;
+                    values[y] = axisMax.HasValue && height > axisMax.Value
                         ? (float)axisMax.Value
-                        : (float)(plotData3D.HeightData[y * plotData3D.Columns + (int)indicatorCenter.X] * scaleFactor);
+                        : (float)height;
                 }
 
                 for (int y = 0; y < plotData3D.Rows; y++)
